When the reasons dialog opens for an entry whose stored reason has since been deactivated, that reason is missing from the list and nothing is preselected. The user cannot see what was chosen and has to pick a different reason just to confirm the dialog.

The reason already chosen should still be listed and preselected after deactivation, as long as it belongs to the same packaging or non-packaging group the dialog shows. It may appear after the active reasons. Other deactivated reasons must stay hidden, and the default must still apply only when no reason was chosen.

The list and the preselection disagree about which reasons exist. ProvideListItems asks ReasonInfo for records whose Packaging value equals View.UsePackagingReasons and combines that with ReasonInfo.ActiveObjectFilter. The preselection then takes View.SelectedReasonID and looks it up in Items with GetByID. A reason that was active when it was chosen and has been deactivated since is filtered out by the first step, so the second step can never find it.

What happens next follows from the code around the lookup. The conditional uses the default reason only when SelectedReasonID is null. With an ID set but not found, the variable reason is null, the null check skips the assignment, and no row is selected. The existing comment even states this outcome, but it treats a deactivated reason and an ID that means nothing to this list as the same case.

The consequence reaches the user through ValidateSelectedReason. An empty result from View.GetSelectedItems makes the result invalid and sets Resources.Reasons_MandatorySelection as its message. Somebody who opens the dialog and wants to keep the stored reason is therefore told to choose one, and the reason they want is not on offer. The likely result is that a correct old reason is replaced by an arbitrary current one.

A concrete case makes it clear. Suppose the non-packaging reasons are A and B, both active, with A marked as default, and C, which is inactive. The view has UsePackagingReasons set to false and SelectedReasonID set to the ID of C. Under the present lines the list holds A and B, GetByID finds nothing for C, neither row is selected, and validation fails until the user picks A or B. Under the new lines the list holds A, B and C, the lookup returns the row for C, its Selected becomes true, and confirming without touching anything should pass, provided the view reports that row as selected.

The tempting small fix is to fall back to the default when the ID is not found. I reject it, because in the example it would select A for an entry that carries C. A user who merely confirms would overwrite the stored reason without noticing, which is worse than an empty selection. The default is a proposal for an entry without a reason, so it should stay tied to a null SelectedReasonID.

Dropping ActiveObjectFilter from the list query is the other obvious route, and it goes too far the other way. Every deactivated reason of the matching group would be offered again for every entry, which defeats the point of deactivating one. What I want is a single exception for the one reason the view already names.

So I keep the active list as the starting point and add at most one row to it. ProvideListItems loads the active reasons, hands the collection to AddSelectedReason, and returns it. That method leaves at once when there is no ID or when the active list already contains it. Only otherwise does it load the reasons of the same group without the active filter, search that result by ID, and add the match. Doing this while the list is being provided, rather than at the end of loading, means the row should already be in Items when the preselection looks for it, so the selection logic itself needs no new branch.

Both loads share the Packaging condition, so I put them into LoadReasonItems with a flag that says whether inactive reasons are included. The two calls inside it differ only in the active filter. I write them as two complete calls instead of building the filter in a reassigned variable, because that does not depend on PropertyEquals and And having the same static type. I do assume that GetByFilter applies no active filter of its own; the explicit ActiveObjectFilter in the present query strongly suggests that, but it still has to be checked against real data.

Finding the deactivated reason through a second collection and GetByID costs more than fetching one record directly. I accept that, because GetByID on a collection of row items is the lookup the preselection already relies on, including its null result for an unknown ID. The extra load also only happens in the rare case. With no ID, or with an ID that is in the active list, there is exactly one query, as today.

The match comes out of a temporary collection, so I wrap its BusinessObject in a fresh ReasonInfoRowItem before adding it. A row item might keep a link to the collection it was created in, and I would rather not depend on it being safe to share. The row holder in the app sets its text from item.Name, so the extra row probably needs nothing special to be displayed.

I keep the Packaging condition for the extra reason on purpose. If the ID points to a reason from the other group, or to one that no longer exists at all, AddSelectedReason finds nothing and adds nothing. The preselection then behaves as it does now: nothing is selected, and the user has to choose. That is the honest outcome, since the dialog has no valid row to show for such an ID.

Order matters slightly. The added row goes to the end of the collection, after the active reasons, so their relative order from the query is untouched. If the view or the list base sorts the items afterwards, the row may land elsewhere, which is harmless. The deactivated row also cannot be picked up by the default search, because it is only added when an ID is set, and the default search only runs when there is none.

The validation rule stays as it is: any selected item is enough. I only extend its comment to say that a retained inactive reason counts, because otherwise a later reader might take that for an oversight and tighten the check. The comment at the preselection needs the same care, since an ID missing from the list no longer includes the deactivated reason of the matching group. The summaries of the presenter and the two loading methods should say it too.

Tests should pin down the boundary of the exception. With A and B active and C inactive, an ID of C yields three rows with only C selected. An ID of B yields two rows with B selected, and a null ID yields two rows with the default A selected. An unknown ID, and the ID of an inactive reason with the other Packaging value, both yield two rows and no selection. A second inactive reason D in the data should never appear while C is the chosen one.

@@ -88,6 +88,8 @@
 
     /// <summary>
     /// Presenter für die Anzeige der Entschuldigungsgründe im Dialog.
+    /// Angeboten werden die aktiven Gründe sowie der bereits gewählte Grund, auch wenn dieser
+    /// inzwischen inaktiv ist.
     /// </summary>
     public class ReasonsPresenter : ListPresenter<ReasonInfo, ReasonInfoRowItem, IReasonsView>
     {
@@ -104,21 +106,23 @@
         }
 
         /// <summary>
-        /// Laden der Daten für die Liste.
+        /// Laden der Daten für die Liste. Ein bereits gewählter, inzwischen inaktiver Grund wird
+        /// am Ende der Liste ergänzt.
         /// </summary>
         /// <returns>BusinessObjectCollection mit den geladenen Entschuldigungen.</returns>
         protected override BusinessObjectCollection<ReasonInfoRowItem> ProvideListItems()
         {
             // Only active reasons whose Packaging flag matches the view's UsePackagingReasons are
-            // listed.
-            return CreateBusinessObjectCollection(
-                ReasonInfo.GetByFilter(
-                    ReasonInfo.PropertyEquals("Packaging", View.UsePackagingReasons).And(ReasonInfo.ActiveObjectFilter)),
-                 reason => new ReasonInfoRowItem(reason));
+            // offered for a new choice.
+            BusinessObjectCollection<ReasonInfoRowItem> items = LoadReasonItems(false);
+            // The reason chosen earlier must stay visible even if it was deactivated since then.
+            AddSelectedReason(items);
+            return items;
         }
 
         /// <summary>
         /// Selektiert nach dem Laden der Liste den gewählten bzw. den Standard-Entschuldigungsgrund.
+        /// Der gewählte Grund wird auch dann selektiert, wenn er inzwischen inaktiv ist.
         /// </summary>
         /// <returns>Eine Task.</returns>
         protected override Task OnEndLoadListDataAsync()
@@ -126,8 +130,9 @@
             // A preselected ID on the view wins over the default reason; with no ID the first
             // reason marked IsDefault is chosen.
             ReasonInfoRowItem reason = View.SelectedReasonID == null ? Items.FirstOrDefault(r => r.BusinessObject.IsDefault) : Items.GetByID(View.SelectedReasonID.Value);
-            // If the ID is not among the loaded reasons, or no default exists, nothing is
-            // preselected.
+            // A deactivated reason with a matching Packaging flag is part of the list if the view
+            // names it. For any other ID that is not listed, or if no default exists, nothing is
+            // preselected; the default never replaces a reason that was chosen before.
             if (reason != null)
             {
                 reason.Selected = true;
@@ -144,7 +149,8 @@
         {
             var result = new ValidationResult(true, null);
             // At least one selected item is required; a null or empty selection fails with the
-            // mandatory message.
+            // mandatory message. A retained inactive reason counts as a valid selection, so an
+            // existing choice can be confirmed unchanged.
             if ((View.GetSelectedItems()).IsNullOrEmpty())
             {
                 result.IsValid = false;
@@ -183,6 +189,51 @@
             View.Title = caption;
             View.SetHeaderText(text);
         }
+
+        /// <summary>
+        /// Lädt die Entschuldigungsgründe, deren Packaging-Kennzeichen zur View passt.
+        /// </summary>
+        /// <param name="includeInactive">Gibt an, ob auch inaktive Gründe geladen werden.</param>
+        /// <returns>BusinessObjectCollection mit den geladenen Entschuldigungen.</returns>
+        private BusinessObjectCollection<ReasonInfoRowItem> LoadReasonItems(bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                return CreateBusinessObjectCollection(
+                    ReasonInfo.GetByFilter(
+                        ReasonInfo.PropertyEquals("Packaging", View.UsePackagingReasons)),
+                    reason => new ReasonInfoRowItem(reason));
+            }
+
+            return CreateBusinessObjectCollection(
+                ReasonInfo.GetByFilter(
+                    ReasonInfo.PropertyEquals("Packaging", View.UsePackagingReasons).And(ReasonInfo.ActiveObjectFilter)),
+                reason => new ReasonInfoRowItem(reason));
+        }
+
+        /// <summary>
+        /// Ergänzt den in der View gewählten Grund, falls er in den aktiven Gründen fehlt.
+        /// </summary>
+        /// <param name="items">Liste der aktiven Entschuldigungsgründe.</param>
+        private void AddSelectedReason(BusinessObjectCollection<ReasonInfoRowItem> items)
+        {
+            var selectedReasonID = View.SelectedReasonID;
+            // Without a chosen reason, or if it is still active, the list is already complete.
+            if (selectedReasonID == null || items.GetByID(selectedReasonID.Value) != null)
+            {
+                return;
+            }
+
+            // The second query is needed only for a reason that is missing from the active ones.
+            ReasonInfoRowItem inactiveReason = LoadReasonItems(true).GetByID(selectedReasonID.Value);
+            // An unknown ID or a reason with the other Packaging flag is not added.
+            if (inactiveReason != null)
+            {
+                // A new row item is used so that it belongs to the displayed list only.
+                items.Add(new ReasonInfoRowItem(inactiveReason.BusinessObject));
+            }
+        }
+
         #endregion
     }
 }
